A character that is following a target or walking a patrol can stop and never set off again. Each time its destination changes, the entity is asked for a fast direction change, and the move path goes out only if it agrees. If it refuses, the new destination is still recorded as current and no path is ever sent for it. A follower then ignores a target that stands still, and a patroller stays short of its next waypoint. A refusal should only delay the movement: the character should set off once the entity accepts. Accepted turns should behave as they do today.

The follow code in `Update` and the patrol code in `MoveEnd` share one pattern. Both write the new destination into `skPart.obj.targetPoint`, call `changeDirByMoveDir()`, then ask the entity with `EM_SETDIRFAST`. Only a true answer leads to `EM_SETMOVEPATH`. There is no else branch, so a false answer is simply dropped, while `targetPoint` already claims that the character is heading for the new place.

In the follow code that claim is what does the damage, because the guard is `tPoint != skPart.obj.targetPoint`. Say `targetPoint` is (0, 0, 0), the target stands at (5, 0, 5), and the entity refuses. `targetPoint` becomes (5, 0, 5) and no path goes out. At the next sample the target is still at (5, 0, 5), the two points are equal, and the whole block is skipped. The follower stays idle until its target happens to move. With the new lines the refusal leaves `_pathPending` true, the next sample enters the block despite the equal points, and the path to (5, 0, 5) is sent as soon as the entity agrees.

Patrol loses the path in a slightly different way. When the next waypoint, say (10, 0, 4), is taken, it goes into `patrolingPoint` and is removed from `patrolingPointList` before the entity is asked. After a refusal nothing in that block remembers that the path was never sent. Another waypoint is probably only taken on arrival, and a character without a path does not arrive. Now taking a waypoint only marks its path as pending, and `Update` sends it right after `MoveEnd()` returns, in the same frame. If the answer is no, the mark stays and `Update` asks again on the next frame.

The obvious smaller fix is to store `targetPoint` only after the entity accepts. I don't want that, because `changeDirByMoveDir()` runs straight after the assignment and probably reads `targetPoint` to work out the facing. Asking for a turn before setting the point would then ask about the old direction. It would not help patrol either, since the waypoint has already left the list by then.

Switching to a `RUN` action on refusal is another possibility. A refusal may well mean that the character is busy with something else, and forcing an action from a per-frame update could cut across it. Asking again has no such risk. The cost is that `changeDirByMoveDir()` is repeated with each attempt while the entity keeps refusing. For an unchanged point and a character that is not moving, that should give the same facing, but it is worth checking in play.

The pending mark must not leak from one movement into the next. A follow start that goes ahead, and a patrol start that goes ahead, each clear it, since such a start probably issues its own path or action. In the follow case I clear it beside the `_followCenter` reset and not at the very top of the message, so that a follow message which cannot go ahead does not wipe out a retry that an ongoing follow still needs. The patrol send also checks `_isMoveList` again after `MoveEnd()`, because that call can end the patrol and there must be no path to a cleared waypoint.

When the entity accepts at once, the order stays the same: target point, turn, question, path. `AIController` and `ComboController` both call `base.Update(dt)`, so they gain the retry without any change of their own, and no public member is altered.

A test needs an entity stub whose answer to `EM_SETDIRFAST` can be switched. With a motionless follow target and one refusal followed by acceptance, exactly one `EM_SETMOVEPATH` should arrive, and later samples should send none. The same refusal on a patrol's second waypoint should yield one path to that waypoint, with the rest of the list untouched. A third case should end the patrol during `MoveEnd()` while a path is pending and expect no path at all.

@@ -112,23 +112,41 @@
                             tPoint.y += skPart.obj.target.charData.height / 2;
                         }
                     }
-                    // Only a changed point re-aims, so a target that stands still gets no repeated
-                    // path. The path is sent only when the entity accepts the fast direction
-                    // change.
-                    if (tPoint != skPart.obj.targetPoint)
-                    {
-                        skPart.obj.targetPoint = tPoint;
-                        skPart.obj.changeDirByMoveDir();
-                        if ((bool)skPart.obj.getEntity().OnMessage(EntityMessage.EM_SETDIRFAST, null))
-                        {
-                            skPart.obj.getEntity().OnMessage(EntityMessage.EM_SETMOVEPATH, tPoint);
-                        }
+                    // Only a changed point, or one whose path is still pending, re-aims, so a
+                    // target that stands still gets no repeated path once one has been sent.
+                    if (_pathPending || tPoint != skPart.obj.targetPoint)
+                    {
+                        SendMovePath(tPoint);
                     }
                 }
             }
             if (_isMoveList)
             {
                 MoveEnd();
+                // Sends the path for a waypoint just taken, or again after a refusal. MoveEnd may
+                // have ended the patrol, so the flag is checked once more.
+                if (_isMoveList && _pathPending)
+                {
+                    SendMovePath(skPart.obj.charData.patrolingPoint);
+                }
+            }
+        }
+        /// <summary>
+        /// Set while the current follow or patrol point still needs its move path sent.
+        /// </summary>
+        private bool _pathPending = false;
+        /// <summary>
+        /// Aims at point and sends the move path. If the entity refuses the fast direction change,
+        /// the path stays pending and Update tries again.
+        /// </summary>
+        private void SendMovePath(Vector3 point)
+        {
+            skPart.obj.targetPoint = point;
+            skPart.obj.changeDirByMoveDir();
+            _pathPending = !(bool)skPart.obj.getEntity().OnMessage(EntityMessage.EM_SETDIRFAST, null);
+            if (!_pathPending)
+            {
+                skPart.obj.getEntity().OnMessage(EntityMessage.EM_SETMOVEPATH, point);
             }
         }
         Vector3 tPoint;
@@ -173,12 +191,8 @@
                         p.y = skPart.obj.getEntity().GetPos().y;
                         skPart.obj.charData.patrolingPoint = p;
                         skPart.obj.charData.patrolingPointList.RemoveAt(0);
-                        skPart.obj.targetPoint = skPart.obj.charData.patrolingPoint;
-                        skPart.obj.changeDirByMoveDir();
-                        if ((bool)skPart.obj.getEntity().OnMessage(EntityMessage.EM_SETDIRFAST, null))
-                        {
-                            skPart.obj.getEntity().OnMessage(EntityMessage.EM_SETMOVEPATH, skPart.obj.targetPoint);
-                        }
+                        // Update sends the path as soon as this method returns.
+                        _pathPending = true;
                     }
                     else
                     {
@@ -401,6 +415,7 @@
                         stand = false;
                         Vector3 targetPoint = (Vector3)param1;
                         _followCenter = false;
+                        _pathPending = false;
                         // param2 is an optional bool that turns on center following.
                         if (param2 != null)
                             _followCenter = (bool)param2;
@@ -481,6 +496,7 @@
                         // From here on, Update runs MoveEnd each frame to advance through the
                         // list.
                         _isMoveList = true;
+                        _pathPending = false;
                     }
                     break;
                 case Engine.MessageCode.PatrolingEnd:
